The changelog query texts are built once and then walked again for every set of commands for the rest of the process. They are kept in a form that is costly to traverse, and building them allocates more temporary memory than needed. Make repeated use and first-time preparation cheaper. The texts, their order and the failure on a missing changelog entity must stay the same.

The texts live in the static QueryBatches, so whatever BuildQueryText returns on first use stays for the whole process and is shared by every instance and subclass. What it returns today is a LinkedList<string>, held as IEnumerable<string>. That suits a collection that changes in the middle, but this one is filled once, front to back, and then only read. Each text sits in its own node, so every later walk follows pointers from node to node. BuildQuery receives the texts with each set of commands and probably walks them all, so this is the part that repeats.

The number of texts is known before the first one is written: there is exactly one per entry in viewEntities. A string array of that length is therefore the natural container, with no nodes and no growth. A List<string> would also be better than the linked list, but it would only add spare capacity and mutating methods that nobody needs here. I type the field and the private method as string[] and leave the parameter of BuildQuery as IEnumerable<string>. LocalApplyCommandsChangelogQueryBuilder overrides that method, and it has to keep compiling untouched.

The second cost is in preparation. The loop creates a new StringBuilder for every view, and each one grows from its default capacity while the SQL is appended. One builder, cleared before each view, can reuse room it already has. This helps only the first call, so it is the smaller gain. It does rest on an assumption: an override of BuildChangelogApplicationQueryText must not hold on to the builder after it returns. That is probably true, since the method only has text to write, but the local override should be checked for it.

Take a model with three views whose texts are A, B and C. At present that gives three builders and a linked list of three nodes, read as A, B, C. With the array it gives one builder and a string[3], read as A, B, C. Clearing at the top of the loop matters here: without it the second text would come out as AB. With no views, the present result is an empty list and the new one is an empty array, and both yield nothing when enumerated. A view whose changelog type is absent from changelogTypes still throws KeyNotFoundException at the same lookup, before anything is returned.

A test should use a model with at least two views and an override that writes a distinct text for each, then check that BuildQuery gets exactly those texts in model order, with none containing its predecessor. A second case should pin the exception for a missing changelog entity. Because the field is static, such tests have to take care that an earlier one has not already filled it. The gain is a constant factor per walk, and I would measure it before claiming a figure.

@@ -22,9 +22,10 @@
 {
 	/// <summary>
 	/// Static, so the texts built by the first instance are reused by every instance and every
-	/// subclass for the rest of the process.
+	/// subclass for the rest of the process. An array, because the texts are written once and then
+	/// walked again for every set of commands.
 	/// </summary>
-	private static IEnumerable<string> QueryBatches;
+	private static string[] QueryBatches;
 	private readonly IModel _model;
 	private readonly IBuildMaterializedViewChangelogType _changelogTypeBuilder;
 
@@ -48,9 +49,8 @@
 
 	protected abstract IApplyCommandsChangelogQuery BuildQuery(IEnumerable<string> queryBatches, IEnumerable<ICommand> commands);
 
-	private IEnumerable<string> BuildQueryText()
+	private string[] BuildQueryText()
 	{
-		var result = new LinkedList<string>();
 		var viewEntities = new List<IEntityType>();
 		var changelogTypes = new Dictionary<Type, IEntityType>();
 		foreach (var entity in this._model.GetEntityTypes())
@@ -67,15 +67,20 @@
 			}
 		}
 
-		foreach (var viewEntity in viewEntities)
+		var result = new string[viewEntities.Count];
+		// One builder serves all views, so subclasses must not keep it after writing their text.
+		var commandBuilder = new StringBuilder();
+		for (var i = 0; i < result.Length; i++)
 		{
-			var commandBuilder = new StringBuilder();
+			var viewEntity = viewEntities[i];
+			// Drops the text of the previous view.
+			commandBuilder.Clear();
 			// Throws KeyNotFoundException when the model has no changelog entity for the derived
 			// type, so every view needs one registered.
 			var changelogEntity = changelogTypes[this._changelogTypeBuilder.Build(viewEntity.ClrType)];
 			this.BuildChangelogApplicationQueryText(commandBuilder, viewEntity, changelogEntity);
-			// Adds one text per view, in the order the model lists the view entities.
-			result.AddLast(commandBuilder.ToString());
+			// Stores one text per view, in the order the model lists the view entities.
+			result[i] = commandBuilder.ToString();
 		}
 
 		return result;
